Many of the guild display texts are templates with numbered placeholders, and every screen has to fill them in itself. Nothing tells the compiler how many values a text needs or in which order: swapping member name and role title gives a wrong sentence, and forgetting one throws FormatException. Screens should be able to ask for each such text already filled in, by passing clearly named values, and for a join request the right confirmation should follow from whether another request is pending. Existing constants must keep their names and values, since other code uses them.

The display texts here fall into two sorts. Some are finished sentences, such as confirmLeaveMessage, which a popup can show as it is. Others are composite format strings, such as confirmRoleAppointMessage, which mean nothing until somebody fills in {0} and perhaps {1}. Both sorts have the same type and the same kind of name, so a caller learns which one it holds only by reading the literal or a comment. That is the gap I want to close.

The role texts show the cost best. confirmRoleDismissalMessage is "卸除【{0}】的{1}職位。\n確定嗎？", and the comment above the pair says that the member name comes first and the role title second. If I format it with "小明" and "副會長", the first line reads 卸除【小明】的副會長職位。, which is right. If I pass the same two strings the other way round, it reads 卸除【副會長】的小明職位。, and nothing complains: both arguments are strings, the call compiles and the popup opens. If I pass only the name, string.Format throws FormatException at the moment the player presses the button.

Comments do document the order, but a comment is read at best once, when the call is written. The knowledge belongs in a signature, where the compiler checks the count and the parameter names show up at the call site. So I want one method for each text that has a placeholder, taking named parameters and returning the finished string. With GetConfirmRoleDismissalMessage(memberName, roleTitle), leaving out the role becomes a compile error. Swapping two strings can still compile, but the parameter names make the mistake easy to spot, and a caller can use named arguments if it wants certainty.

I considered turning the constants themselves into methods or making them private. That would be tidier on paper, but it would break whoever formats them today. I know that the guild ranking models read limitRankingPageNum and maxRankingListItemPerPage from this class as plain constants, and other screens probably use the texts in the same way. So every constant keeps its name, its value and its const modifier, and the methods sit beside them as an addition that callers can move to one at a time.

Another option is a single general helper that takes a template and a params array. It would save a lot of lines, but it would be string.Format under another name: the count and the order would still be unchecked. Small structs for each message would go too far the other way for texts that take one or two values. Plain static methods fit a static class and need no new import, since string.Format is reachable through the string keyword.

I place each method, or small group of methods, right after the constants it fills. Somebody who changes the wording of a template and adds a placeholder then has the matching signature under their eyes. Gathering them all at the bottom would keep the constant list compact, but it would bring back the distance between a text and the knowledge of its arguments, which is the very thing I am trying to remove.

The join request is the one case where I do more than fill in a name. There are two confirmations for sending a request: the plain one, and confirmJoinRequestMessageWhenRequestedOtherGuild, whose text asks whether to cancel the pending request and send a new one to the named guild. Choosing between them is a rule about the text, so GetConfirmJoinRequestMessage takes the guild name and a hasRequestedOtherGuild flag and picks the template. With the guild "白狼" and the flag set, the result is 確定取消申請中的公會要求，\n對【白狼】發送新的申請入會要求嗎？, with a line break in the middle. With the flag clear it fills confirmJoinRequestMessage instead.

I do not extend that flag idea to approving and denying. Those are two different actions behind two different buttons, and a call ending in a bare true or false would read worse than GetConfirmJoinRequestApprovalMessage and GetConfirmJoinRequestDenyMessage. The same holds for the invitation texts. There I also let the parameter names carry a distinction that the templates hide: inviting and cancelling take a userName, the person being invited, while approving and denying take a senderName, because the text 答應【{0}】發出的邀請 speaks of whoever sent the invitation.

The numeric texts have a quieter version of the same problem. characterLimitText is "最多{0}個字", and with 20 it becomes 最多20個字. Any object can go into {0} today, including a string that has nothing to do with a limit; an int parameter called maxLength rules that out. The guild name error takes both a minimum and a maximum, so its method names them minLength and maxLength in that order. The description and notice comment errors take a maxLength only, which agrees with the comment above them.

For the two selection errors the parameter is requiredCount. With 1, validateErrorActionTypeArray gives 必須選擇1項目以上. I leave the number to the caller rather than reading a constant inside the method, because the template already leaves it open, and fixing it there would decide a validation rule inside a text helper. The wording of both errors stays exactly as it stands, including the action text having no closing full stop while the other one has it.

Odd input deserves a thought, because member and guild names are probably typed by players. A name that contains braces, say "{1}", is safe: string.Format parses only the template and inserts arguments literally, so GetConfirmRemoveMemberMessage("{1}") gives 要將{1}除名嗎？ without an exception. A null name becomes empty text between the surrounding characters, the same as a direct string.Format call gives. I add no checks for this, since the methods should produce precisely what a correct call by hand produces.

The comment at the top needs care. It says that all members are const, which stops being true once methods exist, so I reword it to speak of the values. Its point about rebuilding also becomes more precise: a const is copied into each assembly that names it directly, while a method body compiled here carries its own copy. An assembly that gets its text through a method therefore picks up new wording without being rebuilt itself, which is a modest extra reason to prefer the methods. The remark about FormatException stays, because the templates are still open to direct use.

A test should pin down the filled text for every method, compared with a literal written out in full rather than with another string.Format call, which would only repeat the implementation. The two-value methods matter most: distinct values for member and role, and distinct numbers for minimum and maximum, so that a swapped order fails. The join request needs both states of the flag, and one name with braces is worth having to show that it comes through untouched.

A second, more general test could guard the promise in the header comment: reflect over the string constants, pick those containing "{0}", and check that each is covered by a method. I would treat that as optional, since the join request maps two constants to one method and the check would need an exception for it. What remains afterwards is moving the screens over, which still has to be done where they format these texts and can go step by step, because a call that formats a constant directly keeps giving the same string.

@@ -1,9 +1,10 @@
 /*
  * Holds guild screen constants: page sizes, minimum selection counts, popup names and display
- * strings for labels, titles, confirmations, completions and validation errors. All members are
- * const, so their values are compiled into each assembly that uses them, and a change needs those
+ * strings for labels, titles, confirmations, completions and validation errors. The values are
+ * const, so they are compiled into each assembly that names them directly, and a change needs those
  * assemblies rebuilt. Strings containing {0} or {1} are composite format strings; string.Format
- * throws FormatException when given fewer arguments than the highest index needs.
+ * throws FormatException when given fewer arguments than the highest index needs. The Get methods
+ * next to them take the needed values as named parameters and return the finished text.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
         /// characters.
         /// </summary>
         public const string characterLimitText = "最多{0}個字";
+
+        public static string GetCharacterLimitText(int maxLength)
+        {
+            return string.Format(characterLimitText, maxLength);
+        }
+
         /// <summary>
         /// The day, week and month texts label ranking periods; rankingZeroText is a bare dash with
         /// no placeholder.
@@ -71,15 +78,37 @@
 
         // Confirm Message
         public const string confirmMasterMigrationMessage       = "將權限轉讓給【{0}】。\n確定嗎？";
+
+        public static string GetConfirmMasterMigrationMessage(string memberName)
+        {
+            return string.Format(confirmMasterMigrationMessage, memberName);
+        }
+
         /// <summary>
         /// The appoint and dismissal texts each need two arguments, the member name and then the
         /// role title, as in string.Format(text, name, role).
         /// </summary>
         public const string confirmRoleAppointMessage           = "將【{0}】任命為{1}。\n確定嗎？";
         public const string confirmRoleDismissalMessage         = "卸除【{0}】的{1}職位。\n確定嗎？";
+
+        public static string GetConfirmRoleAppointMessage(string memberName, string roleTitle)
+        {
+            return string.Format(confirmRoleAppointMessage, memberName, roleTitle);
+        }
+
+        public static string GetConfirmRoleDismissalMessage(string memberName, string roleTitle)
+        {
+            return string.Format(confirmRoleDismissalMessage, memberName, roleTitle);
+        }
+
         public const string confirmLeaveMessage                 = "確定要退出公會嗎？";
         public const string confirmDissolutionMessage           = "確定要解散公會嗎？";
         public const string confirmRemoveMemberMessage          = "要將{0}除名嗎？";
+
+        public static string GetConfirmRemoveMemberMessage(string memberName)
+        {
+            return string.Format(confirmRemoveMemberMessage, memberName);
+        }
 
         public const string confirmJoinRequestMessage           = "申請加入【{0}】。\n確定嗎？";
         /// <summary>
@@ -93,6 +122,30 @@
         public const string confirmJoinRequestDenyMessage       = "要拒絕【{0}】加入嗎？";
 
         /// <summary>
+        /// Picks the text that also cancels the pending request when another guild was already asked.
+        /// </summary>
+        public static string GetConfirmJoinRequestMessage(string guildName, bool hasRequestedOtherGuild)
+        {
+            var format = hasRequestedOtherGuild ? confirmJoinRequestMessageWhenRequestedOtherGuild : confirmJoinRequestMessage;
+            return string.Format(format, guildName);
+        }
+
+        public static string GetConfirmJoinRequestCancelMessage(string guildName)
+        {
+            return string.Format(confirmJoinRequestCancelMessage, guildName);
+        }
+
+        public static string GetConfirmJoinRequestApprovalMessage(string userName)
+        {
+            return string.Format(confirmJoinRequestApprovalMessage, userName);
+        }
+
+        public static string GetConfirmJoinRequestDenyMessage(string userName)
+        {
+            return string.Format(confirmJoinRequestDenyMessage, userName);
+        }
+
+        /// <summary>
         /// Each invitation text takes one name; in the approve and deny texts it is the sender of
         /// the invitation.
         /// </summary>
@@ -100,6 +153,26 @@
         public const string confirmInvitationCancelMessage      = "要取消對【{0}】\n的邀請嗎？";
         public const string confirmInvitationApprovalMessage    = "答應【{0}】發出的邀請。\n確定嗎？";
         public const string confirmInvitationDenyMessage        = "拒絕【{0}】發出的邀請。\n確定嗎？";
+
+        public static string GetConfirmInvitationMessage(string userName)
+        {
+            return string.Format(confirmInvitationMessage, userName);
+        }
+
+        public static string GetConfirmInvitationCancelMessage(string userName)
+        {
+            return string.Format(confirmInvitationCancelMessage, userName);
+        }
+
+        public static string GetConfirmInvitationApprovalMessage(string senderName)
+        {
+            return string.Format(confirmInvitationApprovalMessage, senderName);
+        }
+
+        public static string GetConfirmInvitationDenyMessage(string senderName)
+        {
+            return string.Format(confirmInvitationDenyMessage, senderName);
+        }
         
         // Done Message
         public const string doneMasterMigrationMessage          = "已轉讓權限。";
@@ -118,6 +191,11 @@
         /// </summary>
         public const string doneRemoveMemberMessage             = "已將{0}除名。";
 
+        public static string GetDoneRemoveMemberMessage(string memberName)
+        {
+            return string.Format(doneRemoveMemberMessage, memberName);
+        }
+
         /// <summary>
         /// The two invitation-setting results differ by whether waiting for invitations was
         /// switched on.
@@ -136,11 +214,37 @@
         /// </summary>
         public const string validateErrorGuildDescription           = "公會留言最多僅能{0}個字。";
         public const string validateErrorGvgPushCallComment         = "通知留言請輸入{0}個字以內。";
+
+        public static string GetValidateErrorGuildName(int minLength, int maxLength)
+        {
+            return string.Format(validateErrorGuildName, minLength, maxLength);
+        }
+
+        public static string GetValidateErrorGuildDescription(int maxLength)
+        {
+            return string.Format(validateErrorGuildDescription, maxLength);
+        }
+
+        public static string GetValidateErrorGvgPushCallComment(int maxLength)
+        {
+            return string.Format(validateErrorGvgPushCallComment, maxLength);
+        }
+
         /// <summary>
         /// Both array texts take the number of items that must be selected.
         /// </summary>
         public const string validateErrorGvgTypeArray               = "競技場時間必須選擇{0}項目。";
         public const string validateErrorActionTypeArray            = "必須選擇{0}項目以上";
 
+        public static string GetValidateErrorGvgTypeArray(int requiredCount)
+        {
+            return string.Format(validateErrorGvgTypeArray, requiredCount);
+        }
+
+        public static string GetValidateErrorActionTypeArray(int requiredCount)
+        {
+            return string.Format(validateErrorActionTypeArray, requiredCount);
+        }
+
     }
 }
